Two inspector settings on the camera positioner are silently ignored. Ticking useWorldPosForY without useWorldPosForX has no effect: the height is still treated as a camera-relative offset. Ticking keepUpwardDirection changes nothing, so an object turning towards the camera always tilts with it.

With only world Y set, the object should sit at that world height, at the screen position given by x (horizontal) and z (vertical). With keepUpwardDirection set, it should turn towards the camera while keeping the up direction it started with. Document what the offset means in each mode. Every other combination must behave as it does now.

The component exposes two world-position flags, and that makes four combinations, but the branching in GetPositionInFrontOfCamera handles only three. There is a branch for both flags, a branch for useWorldPosForX, and a final else. When only useWorldPosForY is ticked, control falls into that else, which begins from the raw offsetFromCamera and treats it as an offset in the camera's own space. The flag is accepted and then has no influence on the result.

keepUpwardDirection has the same defect in a plainer form. UpdateTransform stores transform.up in upDirection on its first run, clearly in preparation for this setting, but the target rotation is built from cameraState.rot * Vector3.up whatever the flag says. I see these as one problem: two settings that promise something and do nothing. Whoever sets up a scene has no hint that the tick box is dead.

The first decision is what the offset should mean when only Y is a world value. The existing X mode already sets a pattern: x holds the world coordinate, y keeps its role as the vertical screen position, and the horizontal screen position that x gave up moves into z. The mirror image for Y is that y holds the world height, x keeps the horizontal screen position, and z takes the vertical one. The rule is then easy to state: the axis given in world units hands its screen value to z. Since none of this can be guessed from the field names, I want the four layouts written above offsetFromCamera.

The screen values need the same aspect treatment as the existing modes. Without scaleWithAspect, the range from -1 to 1 covers a centred square, so the longer axis is narrowed. At an aspect of 2 the constrain amount is 0.5 * 1 / 2, which is 0.25, and a horizontal value of 1 lands at viewport 0.75 instead of 1. The present code spells this formula out three times, once in the combined branch and twice in the X branch. A Y mode written the same way would bring two more copies, so I move the conversion into GetViewportPoint, with ConstrainToSquare holding the formula.

That sharing must not alter the modes that work. The combined branch narrows only when the aspect is above 1 and needs only a horizontal percentage. GetViewportPoint narrows the horizontal value under exactly that condition and otherwise touches only the vertical one, which the combined mode discards. In the X branch, an aspect of exactly 1 goes to the portrait side with a constrain amount of 0, and the shared version sends it the same way.

For world Y the geometry is a ray through the viewport point meeting the horizontal plane at the requested height. I use a Plane with normal Vector3.up and distance -offsetFromCamera.y, which describes the points whose y equals the offset's y. Plane.Raycast accepts an approach from either side, so a camera above the height looking down and a camera below it looking up both work.

I deliberately do not carry over the reversal from the X branch. That branch flips the ray whenever its origin lies at a smaller x than the target. Applied to height, the flip would spoil the case of a camera below the plane looking up, because the reversed ray heads down and misses. For X I keep the flip exactly as it stands; its reasons probably lie in how particular scenes are laid out, and the task asks for that mode to stay put.

Some rays never reach the plane, for example a camera above the height with a viewport point at or over the horizon. The X mode answers a miss by leaving the result at the camera's position, and I give Y the same answer. It puts the object at the eye point, where it is most likely clipped from view, rather than at some arbitrary spot. Just under the horizon the hit point can be very far away, which is correct geometry but worth remembering when choosing z.

Take a landscape camera at (0, 10, 0) pitched 45 degrees down along positive z, with offsetFromCamera (0, 2, 0) and only useWorldPosForY set. Today the 2 is measured along the camera's up axis, so the object ends up near (0, 11.41, 1.41), above the camera and level with its lens plane. With the new mode the centre ray drops from height 10 to height 2 and meets the plane at (0, 2, 8), in the middle of the view and at the height that was asked for.

For keepUpwardDirection there are two readings. The lighter one passes the stored up vector as the hint to Quaternion.LookRotation, but that only limits roll; the object would still pitch towards a high camera and its up axis would move. The name says the direction is kept, so I take the strict reading: flatten the look direction onto the plane perpendicular to upDirection and turn only around that axis. The nested cross product does the flattening without any extra helper.

The strict reading also sits well with the Slerp that follows. The starting rotation and the target then share one up axis, so every lookAtCameraAmount between 0 and 1 is a partial turn around it, and the object stays upright throughout. With the hint-only version, intermediate amounts would lean.

As an example, take an object at the origin with identity rotation, a camera at (-10, 10, 0) aimed at it, and lookAtCameraAmount 1. The look direction is (10, -10, 0). At present the object pitches 45 degrees down as well as turning. With the flag set, the flattened direction is (10, 0, 0), so it turns 90 degrees around Y and its up remains (0, 1, 0). When the camera is almost exactly along the up axis, the flattened direction vanishes and no heading is meaningful. Below a squared length of 0.0001, roughly half a degree off the axis, I return the starting rotation instead of letting noise pick a heading.

The public signatures stay as they are. Score drives the positioner by setting cameraType and offsetFromCamera and then calling UpdateTransform, and ChallengerBiped calls GetWorldPosWithWorldXWorldYScreenX directly; both carry on unchanged. What does change is any scene object that already has one of these dead boxes ticked: it will start to obey it. That is the point of the work, but the scenes and prefabs still have to be checked for a world Y flag set alone or a stray keepUpwardDirection.

Tests should pin the Y mode from above and from below the plane, the miss that returns the camera position, and the square constraint for a landscape and a portrait aspect. For the rotation, they should check that the up axis equals its starting value at amounts of 0.5 and 1 and that a camera directly overhead leaves the starting rotation. The X-only and combined modes deserve a comparison against their current results at aspects above, below and equal to 1, since their arithmetic now goes through shared code.

@@ -24,12 +24,19 @@
 	
 	public CameraType cameraType;
 	public TemporaryCameraOverride cameraStateFromOverride;
+	// What offsetFromCamera holds depends on the two useWorldPos flags. Screen positions run from -1 to 1.
+	//   neither: an offset in the camera's own space, corrected for the aspect ratio
+	//   X only:  x = world X, y = vertical screen position, z = horizontal screen position
+	//   Y only:  x = horizontal screen position, y = world Y, z = vertical screen position
+	//   both:    x = world X, y = world Y, z = horizontal screen position
 	public Vector3 offsetFromCamera;
 	public bool useWorldPosForX;
 	public bool useWorldPosForY;
 	public bool scaleWithAspect = false;
 	public float lookAtCameraAmount = 0f;
 	bool lookAtCameraAmountHasEverBeenAboveZero = false;
+	// When looking at the camera, turn only around the up direction the object started with,
+	// instead of tilting along with the camera.
 	public bool keepUpwardDirection;
 	
 	Quaternion startingRotation = Quaternion.identity;
@@ -68,6 +75,29 @@
 		return Vector3.zero;
 	}
 	
+	// Converts a screen position (-1 to 1 on both axes) to a viewport point.
+	// Without scaleWithAspect the range covers the centred square of the screen, so the longer axis is narrowed.
+	static Vector3 GetViewportPoint(float horizontal, float vertical, float aspect, bool scaleWithAspect)
+	{
+		float horizontalPercentage = Mathf.InverseLerp(-1, 1, horizontal);
+		float verticalPercentage = Mathf.InverseLerp(-1, 1, vertical);
+		if(!scaleWithAspect)
+		{
+			if(aspect > 1)
+				horizontalPercentage = ConstrainToSquare(horizontalPercentage, aspect);
+			else
+				verticalPercentage = ConstrainToSquare(verticalPercentage, 1.0f / aspect);
+		}
+		return new Vector3(horizontalPercentage, verticalPercentage, 0f);
+	}
+	
+	// longToShortRatio is the length of the axis being narrowed divided by the length of the other one.
+	static float ConstrainToSquare(float percentage, float longToShortRatio)
+	{
+		float percentageConstrainAmount = (0.5f * (longToShortRatio - 1.0f)) / longToShortRatio;
+		return Mathf.Lerp(percentageConstrainAmount, 1.0f - percentageConstrainAmount, percentage);
+	}
+	
 	public static CameraState GetCameraStateForType(CameraType cameraType)
 	{
 		CameraState cameraState = new CameraState();
@@ -152,6 +182,48 @@
 		}
 		
 		return cameraState;
+	}
+	
+	// The GetPositionAtWorld functions expect the camera to be in the pose to position against already.
+	// See offsetFromCamera for what its components mean in each of them.
+	static Vector3 GetPositionAtWorldXY(Vector3 offsetFromCamera, float aspect, bool scaleWithAspect, Camera camera)
+	{
+		Vector3 viewportPoint = GetViewportPoint(offsetFromCamera.z, 0f, aspect, scaleWithAspect);
+		return GetWorldPosWithWorldXWorldYScreenX(offsetFromCamera.x, offsetFromCamera.y, viewportPoint.x, camera);
+	}
+	
+	static Vector3 GetPositionAtWorldX(Vector3 offsetFromCamera, float aspect, bool scaleWithAspect, Camera camera, Vector3 positionIfMissed)
+	{
+		float worldX = offsetFromCamera.x;
+		Vector3 viewportPoint = GetViewportPoint(offsetFromCamera.z, offsetFromCamera.y, aspect, scaleWithAspect);
+		Ray ray = camera.ViewportPointToRay(viewportPoint);
+		Plane plane = new Plane(Vector3.left, worldX);
+		if(ray.origin.x < worldX)
+		{
+			ray.direction = -ray.direction;
+		}
+		return GetPointOnPlane(ray, plane, positionIfMissed);
+	}
+	
+	// The ray is never reversed here: the camera may be above or below the requested height,
+	// and only a point ahead of it is of any use.
+	static Vector3 GetPositionAtWorldY(Vector3 offsetFromCamera, float aspect, bool scaleWithAspect, Camera camera, Vector3 positionIfMissed)
+	{
+		float worldY = offsetFromCamera.y;
+		Vector3 viewportPoint = GetViewportPoint(offsetFromCamera.x, offsetFromCamera.z, aspect, scaleWithAspect);
+		Ray ray = camera.ViewportPointToRay(viewportPoint);
+		Plane plane = new Plane(Vector3.up, -worldY);
+		return GetPointOnPlane(ray, plane, positionIfMissed);
+	}
+	
+	static Vector3 GetPointOnPlane(Ray ray, Plane plane, Vector3 positionIfMissed)
+	{
+		float distanceFromOrigin = 0;
+		if(plane.Raycast(ray, out distanceFromOrigin))
+		{
+			return ray.GetPoint(distanceFromOrigin);
+		}
+		return positionIfMissed;
 	}
 	
 	public static Vector3 GetPositionInFrontOfCamera(CameraState cameraState, Vector3 offsetFromCamera, bool useWorldPosForX, bool useWorldPosForY, bool scaleWithAspect)
@@ -169,41 +241,15 @@
 			
 			Vector3 positionInFrontOfCamera = camTransform.position;
 #if(true)
-			var widthAcrossTheFrontOfCamera = offsetFromCamera.x;
 			var aspect = camera.aspect;
 			if(useWorldPosForX && useWorldPosForY) {
-				var percentageAcrossTheScreen = Mathf.InverseLerp(-1, 1, offsetFromCamera.z);
-				if(scaleWithAspect == false && aspect > 1) {
-					var percentageConstrainAmount = (0.5f * (aspect - 1.0f)) / aspect;
-					percentageAcrossTheScreen = Mathf.Lerp(percentageConstrainAmount, 1.0f - percentageConstrainAmount, percentageAcrossTheScreen);
-				}
-				positionInFrontOfCamera = GetWorldPosWithWorldXWorldYScreenX(offsetFromCamera.x, offsetFromCamera.y, percentageAcrossTheScreen, camera);
+				positionInFrontOfCamera = GetPositionAtWorldXY(offsetFromCamera, aspect, scaleWithAspect, camera);
 			}
 			else if(useWorldPosForX) {
-				var horizontalPercentageAcrossTheScreen = Mathf.InverseLerp(-1, 1, offsetFromCamera.z);
-				var verticalPercentageAcrossTheScreen = Mathf.InverseLerp(-1, 1, offsetFromCamera.y);
-				if(scaleWithAspect == false) {
-					if(aspect > 1) {
-						var percentageConstrainAmount = (0.5f * (aspect - 1.0f)) / aspect;
-						horizontalPercentageAcrossTheScreen = Mathf.Lerp(percentageConstrainAmount, 1.0f - percentageConstrainAmount, horizontalPercentageAcrossTheScreen);
-					}
-					else {
-						aspect = 1.0f/aspect;
-						var percentageConstrainAmount = (0.5f * (aspect - 1.0f)) / aspect;
-						verticalPercentageAcrossTheScreen = Mathf.Lerp(percentageConstrainAmount, 1.0f - percentageConstrainAmount, verticalPercentageAcrossTheScreen);
-					}
-				}
-			
-				Ray ray = camera.ViewportPointToRay(new Vector3(horizontalPercentageAcrossTheScreen, verticalPercentageAcrossTheScreen, 0));
-				Plane plane = new Plane(Vector3.left, widthAcrossTheFrontOfCamera);
-				if(ray.origin.x < widthAcrossTheFrontOfCamera) {
-					ray.direction = -ray.direction;
-				}
-				
-				float distanceFromOrigin = 0;
-				if(plane.Raycast(ray, out distanceFromOrigin)) {
-					positionInFrontOfCamera = ray.GetPoint(distanceFromOrigin);
-				}
+				positionInFrontOfCamera = GetPositionAtWorldX(offsetFromCamera, aspect, scaleWithAspect, camera, positionInFrontOfCamera);
+			}
+			else if(useWorldPosForY) {
+				positionInFrontOfCamera = GetPositionAtWorldY(offsetFromCamera, aspect, scaleWithAspect, camera, positionInFrontOfCamera);
 			}
 			else {
 				Vector3 normalizedOffset = offsetFromCamera;
@@ -222,10 +268,29 @@
 		return Vector3.zero;
 	}
 	
+	// The rotation that faces fully away from the camera, as used when lookAtCameraAmount is 1.
+	Quaternion GetLookAtCameraRotation(CameraState cameraState)
+	{
+		Vector3 lookDirection = transform.position - cameraState.pos;
+		if(!keepUpwardDirection)
+			return Quaternion.LookRotation(lookDirection, cameraState.rot * Vector3.up);
+		
+		// Drop the part of the look direction that runs along the up direction, so that only a turn around it is left.
+		Vector3 up = upDirection.Value;
+		Vector3 flatDirection = Vector3.Cross(up, Vector3.Cross(lookDirection.normalized, up));
+		
+		// Seen from straight above or below there is no heading to turn to.
+		if(flatDirection.sqrMagnitude < 0.0001f)
+			return startingRotation;
+		
+		return Quaternion.LookRotation(flatDirection, up);
+	}
+	
 	public void UpdateTransform()
 	{
 		if(!started) {
 			started = true;
+			// Taken once, before any turn towards the camera has been applied.
 			startingRotation = transform.rotation;
 			upDirection = transform.up;
 		}
@@ -242,7 +307,7 @@
 
 		if(lookAtCameraAmountHasEverBeenAboveZero)
 		{
-			Quaternion targetRot = Quaternion.LookRotation(transform.position - cameraState.pos, cameraState.rot * Vector3.up);
+			Quaternion targetRot = GetLookAtCameraRotation(cameraState);
 
 			transform.rotation = Quaternion.Slerp(startingRotation, targetRot, lookAtCameraAmount);
 		}
